The crafting success animation depends on layout and frame rate. It moves a fixed distance per call, and it stops for every material icon as soon as one of them nears the target's height, so the others disappear partway. An icon level with or above the target ends it almost at once, and a recipe with no material icon shown never finishes and leaves the craft button disabled. Every material should visibly reach the target, one after another, at the same pace on any device, with the target icon reacting to each arrival before success is reported.

The moving state does two things per call for each material copy: it pushes the copy up to 20 units toward m_targetPos, and it eases the scale toward 0.5 with SmoothDamp. It then compares heights, and if m_targetPos.y minus the copy's y is below 2, the whole state switches to arrive. The arrive state destroys every copy, wherever it has got to. So the stage is finished by the first copy that passes a vertical test, not by all of them reaching the target.

Take a target at local (0, 100) and two materials at (0, -100) and (-150, -100). The first has 200 units to go and needs ten calls, the second has 250 and needs thirteen. On the tenth call the first copy's height difference is 0, the state changes, and the second copy is at (-30, 60), still 50 units away. The next call destroys both, so the player sees one icon arrive and the other vanish in mid-air.

The height test is worse for other layouts. A material at (-150, 100) is level with the target, so after its first 20-unit step the difference is 0 and the stage ends there. A material above the target gives a negative difference and does the same. The test only makes sense if every material sits well below the target, and nothing in the loop ensures that.

The pace is the second problem. Twenty units per call means that 200 units take about a sixth of a second at sixty calls a second and about a third of a second at thirty. UIMgr drives this object by calling Update on the shared instance, probably once per frame, so the length of the slide follows the frame rate. SmoothDamp already works from elapsed time, which means that position and scale do not even agree with each other on a slow device.

There is also a dead end. If no material is shown, m_material is empty, the loop body never runs, and nothing ever leaves the moving state. InitEffect has already disabled the craft button and set bPlaying by then, so the button stays off and later InitEffect calls return early. That is probably rare, but the sequence ought to be able to finish without copies.

A small repair would be to swap the height test for a real distance test and wait for every copy. It would cure the early cut-off, but the motion would still be counted in calls, and icons at different distances would still land at unrelated moments. I prefer to make the whole stage a function of one number, the seconds played so far. Each copy remembers its start position and scale, and its place at any moment follows from its index and that number.

The schedule is simple. Copy i sets off at i times 0.12 seconds and takes 0.4 seconds, whatever its distance. I square the progress so that a copy starts gently and speeds up as if it were drawn in. The end scale stays at the 0.5 that the SmoothDamp call aims for, but now it is actually approached over the flight instead of being cut off by the end of the stage. Once a copy's time is up, it is hidden; the existing arrive state still destroys it, so object lifetime does not need a second owner.

With the same two materials and a starting scale of 1, at 0.2 seconds the first copy is halfway through its flight. The eased value is 0.25, which puts it at (0, -50) with scale 0.875. The second set off at 0.12 seconds, its eased value is 0.04, and it is at (-144, -92). The first lands at 0.4 seconds and the second at 0.52. The level material at (-150, 100) gets the same 0.4 seconds of travel as any other, because height no longer plays any part.

For the reaction at the target I can use m_target, which InitEffect already creates and then hides. Until now it has only served to supply the local position. For 0.1 seconds after each arrival it becomes visible and swells along half a sine wave, up to 1.25 times its own scale, then hides again. At 0.45 seconds in the example it is exactly at that peak. Because 0.1 is shorter than the 0.12 between arrivals, two swells never overlap, and the comment on those constants records that dependency for anyone tuning them.

The moving state now ends only when the last copy has landed and its swell is over, about 0.62 seconds in for two materials. Indices land in order, so testing the last one is enough. For an empty list I start in the arrive state directly, which lets the effect load and the sequence complete without inventing a fake flight. The state names stay as they are, since this is still one moving stage with a better idea of when it is done.

For the clock I take differences of Time.realtimeSinceStartup instead of Time.deltaTime. The present position step keeps going when the game's time scale is zero, and I do not want a paused time scale to freeze the animation with the craft button disabled. The price is that a long hitch or a trip to the background shows up as one big difference, so each call is capped at 0.1 seconds. Below ten calls a second the animation therefore runs slower than real time, which I find better than skipping it.

The remaining bookkeeping is small. The start lists run parallel to m_material, so they must be cleared where arrive replaces that list; otherwise a second craft would read the first craft's positions. The clock is reset in InitEffect, just before the button is disabled. The public fields keep their names and types, and the GetInit().InitEffect() and GetInit().Update() calls that start and drive the animation need no change. What callers will notice is timing: success is reported after a predictable delay that grows by 0.12 seconds per extra material.

Two points deserve a look in the running game. The swelling target copy lies directly over the real icon, and its draw order relative to that icon probably depends on the panel's depths, so I want to see that it looks right. The copy is also shown regardless of whether the real target icon is visible at that moment, which should hold on a successful craft but still has to be checked.

A test should pin down behaviour, not exact frames. With materials at unequal distances, no copy may be hidden before its own landing time, and arrive must not begin until the last swell is over. A material level with or above the target must take as long as one below it. Stepping at thirty or sixty calls a second must give the same total length to within about a step. An empty recipe must reach the end, and two crafts in a row must each start from their own icon positions.

@@ -1,8 +1,10 @@
 /*
- * Plays the crafting success animation: copies of the shown material icons slide and shrink toward
- * a copy of the target icon, then an effect is spawned there and UIItemCompound.CompoundSucceed is
- * called. GetInit keeps one shared instance. InitEffect sets up the copies, and Update steps a
- * moving, arrive and end state machine. Because the class is not a MonoBehaviour, Update advances
+ * Plays the crafting success animation: copies of the shown material icons set off one after
+ * another, slide and shrink toward the target icon and vanish there, and a copy of the target icon
+ * swells at each arrival. After the last one an effect is spawned there and
+ * UIItemCompound.CompoundSucceed is called. GetInit keeps one shared instance. InitEffect sets up
+ * the copies, and Update steps a moving, arrive and end state machine. The moves follow elapsed
+ * time, not the number of calls. Because the class is not a MonoBehaviour, Update advances
  * only when something calls it.
  */
 using UnityEngine;
@@ -16,7 +18,13 @@
     private UIItemCompound m_UIItemCompound;
     public List<GameObject> m_material = new List<GameObject>();
     public Vector3 m_targetPos = Vector3.zero;
-    private float[] curSale;
+    // Where each material copy sets off from and at what scale, in the order of m_material.
+    private List<Vector3> m_startPos = new List<Vector3>();
+    private List<float> m_startScale = new List<float>();
+    private Vector3 m_targetScale = Vector3.one;
+    // Seconds of animation played so far, and the clock reading at the last step.
+    private float m_playTime;
+    private float m_lastTime;
     public GameObject m_target;
     public List<GameObject> m_effect = new List<GameObject>();
     /// <summary>
@@ -27,6 +35,16 @@
     /// 合成成功后的特效
     /// </summary>
     private string _arriveEffectName = "common_jm_jintongsmall";
+    // Seconds between two copies setting off, and seconds each one needs to reach the target.
+    private const float LaunchInterval = 0.12f;
+    private const float FlyTime = 0.4f;
+    private const float ArriveScale = 0.5f;
+    // The target copy swells by this share at each arrival. PulseTime stays below LaunchInterval,
+    // so one swell is over before the next begins.
+    private const float PulseScale = 0.25f;
+    private const float PulseTime = 0.1f;
+    // Longest step one call may take, so that a hitch does not skip the animation.
+    private const float MaxStep = 0.1f;
     enum playState
     {
         none,
@@ -70,6 +88,7 @@
         // The target position is local to FrameObj; the copies share that parent, so the moves
         // below use the same space.
         m_targetPos = m_target.transform.localPosition;
+        m_targetScale = m_target.transform.localScale;
         m_target.SetActive(false);
 
         // Copies every material icon that is shown for the current recipe.
@@ -81,15 +100,18 @@
                 go.SetActive(true);
                 go.transform.position = m_UIItemCompound.m_ItemIcons[tempIndex].transform.position;
                 m_material.Add(go);
+                m_startPos.Add(go.transform.localPosition);
+                m_startScale.Add(go.transform.localScale.x);
             }
         }
-        // One SmoothDamp velocity per material copy.
-        curSale = new float[m_material.Count];
+        m_playTime = 0f;
+        m_lastTime = Time.realtimeSinceStartup;
         // The craft button stays disabled until the end state, so no request is sent during the
         // animation.
         m_UIItemCompound.m_Button[0].collider.enabled = false;
         bPlaying = true;
-        m_playState = playState.moving;
+        // Without any material copy there is nothing to move, so the arrival follows at once.
+        m_playState = m_material.Count > 0 ? playState.moving : playState.arrive;
 	}
 
     public void Update()
@@ -101,16 +123,14 @@
         switch (m_playState)
         {
             case playState.moving:
+                StepTime();
+                PulseTarget();
                 for (int i = 0; i < m_material.Count; i++)
                 {                  
-                    // Each call moves a copy at most 20 units and eases its scale toward 0.5 over
-                    // about 0.5 seconds.
-                    m_material[i].transform.localPosition = Vector3.MoveTowards(m_material[i].transform.localPosition, m_targetPos, 20);
-                    float cueSaleX = Mathf.SmoothDamp(m_material[i].transform.localScale.x, 0.5f, ref curSale[i], 0.5f);
-                    m_material[i].transform.localScale = Vector3.one * cueSaleX;
-                    // The first copy within 2 units below the target's height ends the moving
-                    // state for all of them.
-                    if (m_targetPos.y - m_material[i].transform.localPosition.y < 2)
+                    MoveMaterial(i);
+                    // The copies land in order, so the last one ends the moving state, once the
+                    // target copy has finished swelling for it.
+                    if (i == m_material.Count - 1 && m_playTime >= GetArriveTime(i) + PulseTime)
                     {                       
                         m_playState = playState.arrive;                       
                     }
@@ -123,6 +143,8 @@
                 }
                 UnityEngine.Object.Destroy(m_target);
                 m_material = new List<GameObject>();
+                m_startPos.Clear();
+                m_startScale.Clear();
                 // The effect loads asynchronously; the end state runs on the next call whether or
                 // not it has arrived.
                 Game.ResourceManager.Instance.AddTaskLoad(_arriveEffectName,CreateEffect);
@@ -135,6 +157,54 @@
                 break;
         }
     }
+    /// <summary>
+    /// Advances the animation by the real time since the last step, so it also runs while the time
+    /// scale is zero.
+    /// </summary>
+    private void StepTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        m_playTime += Mathf.Min(now - m_lastTime, MaxStep);
+        m_lastTime = now;
+    }
+    private float GetArriveTime(int index)
+    {
+        return index * LaunchInterval + FlyTime;
+    }
+    /// <summary>
+    /// Places one material copy for the time played so far and hides it once it has landed.
+    /// </summary>
+    private void MoveMaterial(int index)
+    {
+        if (m_playTime >= GetArriveTime(index))
+        {
+            m_material[index].SetActive(false);
+            return;
+        }
+        float rate = Mathf.Clamp01((m_playTime - index * LaunchInterval) / FlyTime);
+        // Squaring makes a copy start slowly and speed up toward the target.
+        rate *= rate;
+        Transform trans = m_material[index].transform;
+        trans.localPosition = Vector3.Lerp(m_startPos[index], m_targetPos, rate);
+        trans.localScale = Vector3.one * Mathf.Lerp(m_startScale[index], ArriveScale, rate);
+    }
+    /// <summary>
+    /// Shows the target copy swelling and shrinking back after each arrival, and hides it otherwise.
+    /// </summary>
+    private void PulseTarget()
+    {
+        for (int i = 0; i < m_material.Count; i++)
+        {
+            float past = m_playTime - GetArriveTime(i);
+            if (past >= 0f && past < PulseTime)
+            {
+                m_target.SetActive(true);
+                m_target.transform.localScale = m_targetScale * (1f + PulseScale * Mathf.Sin(past / PulseTime * Mathf.PI));
+                return;
+            }
+        }
+        m_target.SetActive(false);
+    }
     private void CreateEffect(UnityEngine.Object obj)
     {
         if (!obj)
